Pushing bio data for a person who already has an image overwrites that image in place. If the write fails or is interrupted partway, the stored image is left truncated, and a reader can also see a half-written file. The old image should stay intact until the new bytes are fully written.

When the identifier resolves inside the bio-data directory, PushBioDataAsync calls File.WriteAllBytesAsync straight on the final path. The existing comment says this creates or overwrites the file. Overwriting truncates the existing file first and then streams the new bytes in. Any exception after the open loses the previous image: a full disk, an I/O error, or the process stopping mid-write. A concurrent reader serving the image can also get a partial JPEG. For example, suppose "123.jpg" already holds a good image and a new push fails halfway. Today the file ends up holding only the first part of the new bytes. After the fix, "123.jpg" still holds the old image.

The fix is to write the bytes to a temporary file in the same directory and then move it over the target with File.Move and overwrite set to true. Because both paths are in the same directory, the move is a rename on the same volume. The target therefore switches from the old content to the complete new content without ever holding a partial file.

I considered deleting the old file first and then writing. That keeps the same window in which nothing valid exists. I also considered writing to a fixed name like "123.jpg.tmp". Two concurrent pushes for the same person would then race on the temporary file, so the temporary name gets a Guid suffix. The filename has already passed the DirectoryName comparison, so it has no separators, and appending a suffix keeps the temporary file in the same directory.

A finally block deletes the temporary file if it still exists. After a successful move it no longer exists. After a failure the partial bytes are removed rather than left as clutter. Exceptions still propagate to the caller exactly as before. A null Data still fails inside WriteAllBytesAsync before any file is created, and the method still returns true on success. A process killed between the write and the move can leave a stray ".tmp" file, but never a damaged ".jpg". The class header comment now mentions the replace-when-complete behaviour, and the inline comment about overwriting is rewritten. Tests should push twice for the same Pin and check that the second bytes win. They should also check that no ".tmp" files remain in the directory afterwards.

@@ -1,6 +1,7 @@
 /*
  * Provides an abstract base for IUpstreamAttendanceService in which only bio-data pushes do real
- * work, by writing the image bytes to disk under the content root. The query methods return tasks
+ * work, by writing the image bytes to disk under the content root and replacing an earlier image
+ * only once the new bytes are complete. The query methods return tasks
  * holding null, and the other push methods return true, until a subclass overrides them.
  */
 using System;
@@ -67,9 +68,19 @@
                 if (!string.Equals(file.DirectoryName, directory, StringComparison.Ordinal)) return false;
                 _logger.LogError($@"BioPath:{file.FullName}");
                 if (!file.Directory.Exists) file.Directory.Create();
-                // WriteAllBytesAsync creates the file or overwrites an existing one with the same
-                // name.
-                await System.IO.File.WriteAllBytesAsync(file.FullName, request.Data);
+                // The bytes go to a temporary file in the same directory first, and only a
+                // complete write replaces the file with the same name, so a failed or interrupted
+                // push leaves any earlier image intact.
+                var temp = System.IO.Path.Combine(directory, $@"{filename}.{Guid.NewGuid():N}.tmp");
+                try
+                {
+                    await System.IO.File.WriteAllBytesAsync(temp, request.Data);
+                    System.IO.File.Move(temp, file.FullName, true);
+                }
+                finally
+                {
+                    if (System.IO.File.Exists(temp)) System.IO.File.Delete(temp);
+                }
                 return true;
             }
 
